Adding a folder means clicking "Избери..." and walking the folder picker, or typing the path by hand. Most people already have the folder open in Explorer, and dragging it onto the dialog does nothing today: the cursor shows "not allowed" over every part of the add/edit folder window. The dialog should accept a single folder dragged from Windows and treat it exactly like a picked folder. Dropped files, several items at once, or things that are not real folders should be refused. A short line in the dialog should tell users that dragging works.

The folder dialog has three ways to set the local path. The user can type it, paste it, or press the "Избери..." button. That button's lambda calls FolderPicker.Pick, and when the result is not null it writes the chosen folder into path.Text and moves focus to the token box. Nothing on the form sets AllowDrop, so Windows Forms registers no drop target anywhere in the dialog. Dragging "D:\Scans" from an Explorer window onto the form shows the no-drop cursor, and releasing it leaves path.Text as it was. For people who already have the folder open in front of them, this is the most obvious gesture, and it does nothing.

The outcome I want is simple. One folder dropped anywhere on the dialog fills the path the same way the picker does. The path checks stay where they already live, in Save. Save trims quotes, drops a trailing backslash on non-root paths, requires a rooted and existing directory, runs GetFullPath, refuses the "Изпратени" and "За проверка" subfolders, and runs the duplicate, label, token-reuse and common-folder checks. A dropped path only replaces a picked or typed one, so all of that still applies unchanged. The drop handler does not need to validate beyond deciding whether the drag carries a folder at all.

I move the "fill the path, then focus the token" step into a small instance method, UsePath, and call it from both the pick button and the drop. The comment that sat inside the pick lambda, about focus moving on to the token as the next field to fill, moves onto that method, so it stays true for both routes. The pick lambda keeps its null check and now calls UsePath(picked).

Deciding what counts as a folder gets its own static helper, DroppedFolder. It takes the drag's IDataObject and returns a path only when DataFormats.FileDrop is present, the payload is a string array of exactly one item, and Directory.Exists says that item is a directory. Every other case gives null: several items, a single file, a zip that Explorer shows like a folder but hands over as a .zip file path, or a drag from a browser that carries text and no file drop. DragEnter uses this to choose between DragDropEffects.Copy and None. DragDrop calls it again instead of trusting that DragEnter already approved, because the two events receive separate argument objects and the second check costs one Directory.Exists call.

I considered treating a dropped file as "use the folder it lives in". It is tempting, but the common case for a stray file is a document dragged from the desktop or Downloads. That would silently turn into choosing the desktop or Downloads, which Common exists to warn about. The warning would still fire in Save, but refusing the drop is clearer: the cursor says no, and the user drags the folder itself. So files are refused, and the helper's summary says why.

Windows Forms raises drag events on the control under the cursor, and that control must have AllowDrop set. The form's surface is almost entirely covered by the docked TableLayoutPanel, the text boxes, the labels and the buttons. Setting AllowDrop on the form alone would leave nearly all of it refusing the drag. The Droppable method therefore sets AllowDrop on a control, attaches the DragEnter and DragDrop handlers, and recurses into c.Controls. I call Droppable(this) once, at the very end of the constructor, after every row, label and button bar has been added. If it ran earlier, controls added afterwards would miss the hook. I put a comment next to the call saying exactly that, because a later row added below it would quietly not take drops.

DragEnter also checks e.AllowedEffect for the Copy bit before offering Copy. Explorer offers Copy, Move and Link together, so in practice this is always true. It keeps the handler from claiming an effect the source does not allow, which Windows would otherwise override. I do not handle DragOver. Windows Forms carries the effect chosen in DragEnter into the following DragOver events on the same control, and the answer does not depend on cursor position within the dialog.

In DragDrop the form calls Activate before UsePath. The drop comes from another window, and after it ends Explorer still has the foreground. Without Activate, token.Focus() would set focus inside a window that is not active, and the user's next keystrokes would go to Explorer instead of the token box. This matches what the user expects from the picker route, where the dialog is already active when the picker closes.

Here are some concrete cases. Dragging the Explorer folder "D:\Scans" onto the token box today shows the no-drop cursor and changes nothing. With the new lines, DragEnter sees a FileDrop array {"D:\Scans"} and Directory.Exists returns true, so the cursor shows copy. On release, path.Text becomes "D:\Scans", the dialog comes forward and the caret sits in the token box. Pressing "Запиши" then runs Save on "D:\Scans" exactly as if it had been picked. Dragging both "D:\Scans" and "D:\Invoices" gives an array of two items, DroppedFolder returns null, the cursor stays no-drop and path.Text is untouched. Dragging "D:\Scans\a.pdf" gives one item, Directory.Exists is false, and the drop is refused in the same way.

Roots and network paths pass through without special treatment. A drive dragged from "This PC" arrives as "D:\", which Directory.Exists accepts. Save keeps its backslash because the length is 3, and Common then returns "D:\" and asks whether to save anyway. A share such as "\\server\share" is rooted, so IsPathRooted passes it. Dragging the "Изпратени" subfolder of a watched folder fills the path, and Save then refuses it with the existing subfolder message. Virtual items such as Libraries or Control Panel either carry no FileDrop data or carry a path that is not a directory, so they are refused at DragEnter.

A drop can arrive while a Test or Save check is awaiting Api.GetInfo. Only the test and save buttons are disabled during that await; the pick button stays live today, so the path can already change mid-check through the picker. Save has read and normalised p into a local before it reaches Ask, so a new path.Text cannot leak into the folder being saved. It simply shows up for the next attempt. I am not disabling drops during the check, because the picker is not disabled either.

The dialog needs to say that dragging works, or few people will try it. I prepend one sentence to the second explanatory label, the one that already describes what happens to files in the chosen folder. The sentence says the folder can be picked with the button or dragged into this window. That label has AutoSize with a maximum width of 560, so it grows by a line. The only stretching row is the result row, which takes the extra height. The file's header comment also describes what FolderForm collects, and I extend it to mention the dragged folder so it stays accurate. Nothing else a caller sees changes: Result, Skip, Explain and the constructor signature stay as they are, and the form tests that construct FolderForm(null, ...) and read Result keep working.

A test should pin down the decision rule rather than the mouse gesture. It should build a DataObject with DataFormats.FileDrop set to a one-element array holding a scratch directory, raise the drop on the open form, and assert that the path box then holds that directory. The same test should confirm that a one-file array and a two-folder array leave the path unchanged. The handlers are private, so the test will probably have to reach DragDrop on the form itself, for example through OnDragDrop by reflection or a tiny subclass. That is easier than simulating OLE. A check that the token box has focus afterwards is worth adding if the test harness gives the form a real window handle.

@@ -3,7 +3,8 @@
  * closes with OK when it returns true, with Abort once the deadline passes, or with Cancel from
  * its button. LicenseForm enables its confirm button only while the agreement box is ticked, and
  * exposes the autostart choice, which is visible only on install. FolderForm collects a local
- * path, a token and an optional title, and checks the token through Api.GetInfo on a worker
+ * path (typed, picked, or dragged onto the dialog as a single folder from Windows), a token
+ * and an optional title, and checks the token through Api.GetInfo on a worker
  * thread. Its Save runs path, duplicate, token-reuse and common-folder checks before it fills
  * Result and, for new or moved folders, Skip, which callers read after an OK result.
  */
@@ -167,8 +168,7 @@
             var pick = Look.Button("Избери...", (s, e) =>
             {
                 var picked = FolderPicker.Pick(this, path.Text);
-                // After a folder is picked, focus moves on to the token, the next field to fill.
-                if (picked != null) { path.Text = picked; token.Focus(); }
+                if (picked != null) UsePath(picked);
             });
             Row(panel, "Папка на компютъра", path, pick);
             var show = new CheckBox { Text = "Покажи", AutoSize = true, Anchor = AnchorStyles.Left };
@@ -188,7 +188,7 @@
                 AutoSize = true,
                 MaximumSize = Look.Sz(560, 0),
                 Margin = Look.Pad(3, 6, 3, 2),
-                Text = "Всеки нов файл в тази папка (PDF, снимка, Excel, XML, TXT и др.) ще се изпраща в TORDENO. Архиви и програми не се изпращат. След изпращането файлът се мести в подпапка \"Изпратени\" на същата папка. Ако има проблем с файла, той отива в подпапка \"За проверка\". Нищо не се изтрива."
+                Text = "Папката може да се избере с бутона или да се довлече в този прозорец. Всеки нов файл в тази папка (PDF, снимка, Excel, XML, TXT и др.) ще се изпраща в TORDENO. Архиви и програми не се изпращат. След изпращането файлът се мести в подпапка \"Изпратени\" на същата папка. Ако има проблем с файла, той отива в подпапка \"За проверка\". Нищо не се изтрива."
             });
             Wide(panel, result);
             // Both handlers are async lambdas. Ask disables both buttons while a check runs, so
@@ -204,6 +204,9 @@
             title.Text = this.cfg.Title;
             // Editing starts in the token box; a new folder starts on the folder picker button.
             ActiveControl = !isNew ? (Control)token : pick;
+            // Dropping is hooked last, once every row and button is in place; a control added after
+            // this line would refuse a dragged folder.
+            Droppable(this);
         }
 
         /// <summary>
@@ -223,6 +226,37 @@
         /// Spanning all three columns gives the control a full row of its own.
         /// </summary>
         private static void Wide(TableLayoutPanel t, Control c) { t.Controls.Add(c); t.SetColumnSpan(c, 3); }
+
+        /// <summary>
+        /// Fills the path from the picker or from a drop. Focus then moves on to the token, the next
+        /// field to fill. Save still checks the path, so nothing here is trusted.
+        /// </summary>
+        private void UsePath(string p) { path.Text = p; token.Focus(); }
+
+        /// <summary>
+        /// Turns on dropping for c and every control inside it. Drag events go to the control under
+        /// the cursor, and the panel, boxes and labels cover nearly the whole form, so hooking only
+        /// the form would leave most of it refusing the folder.
+        /// </summary>
+        private void Droppable(Control c)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += (s, e) =>
+            {
+                bool ok = (e.AllowedEffect & DragDropEffects.Copy) != 0 && DroppedFolder(e.Data) != null;
+                e.Effect = ok ? DragDropEffects.Copy : DragDropEffects.None;
+            };
+            c.DragDrop += (s, e) =>
+            {
+                var dropped = DroppedFolder(e.Data);
+                if (dropped == null) return;
+                // The drag comes from another window, which still has the foreground, so the dialog
+                // is brought forward before the token box takes focus.
+                Activate();
+                UsePath(dropped);
+            };
+            foreach (Control child in c.Controls) Droppable(child);
+        }
 
         /// <summary>
         /// A typed token always wins. When the box is empty, an edited folder falls back to its
@@ -404,5 +438,19 @@
             if (same(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads"))) return "Изтеглени файлове";
             return same(System.IO.Path.GetPathRoot(p)) ? p : null;
         }
+
+        /// <summary>
+        /// Returns the folder when the drag carries exactly one existing folder from Windows, and
+        /// null for files, several items or anything that is not a file drop. A dropped file is
+        /// refused rather than read as its folder, so a stray document cannot quietly select the
+        /// desktop or Downloads.
+        /// </summary>
+        private static string DroppedFolder(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+            var items = data.GetData(DataFormats.FileDrop) as string[];
+            if (items == null || items.Length != 1) return null;
+            return Directory.Exists(items[0]) ? items[0] : null;
+        }
     }
 }
